In the review before Apply, all zero costs that still lack a reason share one unnamed reason box, and whatever is typed there is recorded against every one of them. A cost that is zero because others supply it and one that is zero because it is out of scope end up with the same justification.

Let the user see which costs are zero and justify each separately, while still being able to give one reason to several at once. Costs left without a reason should stay open, and the reasons that were given should be kept.

OpenApprovalReview collects `zeros`, the direct entries whose amount is exactly 0 and whose ZeroReason is empty. When blockers exist and there is at least one such entry, the panel shows a single field labelled "Reason for explicitly entered zero costs". Confirming it loops over the whole array and writes the same trimmed text to each entry. The label names no cost and gives no count, so the user is not told at that field how far the sentence will reach.

That matters because ZeroReason is meant to explain one particular decision. Suppose Fittings and Equipment are both zero and the user types "Supplied by client" with only Fittings in mind. Under the present lines both entries receive "Supplied by client". Neither has an empty reason any more, so neither is collected in `zeros` when the review reopens, and this panel offers no second chance to say something different about Equipment.

I want one field per zero cost, with the cost's name in the label. Each entry carries a Label, and the blocker list just above already turns such labels into text with Display and the arabic flag, so the same call gives the right language here. The blocker list looks in the template first, while I read the entry's own label directly. The two probably agree for template components, but that is worth checking on a real item.

Replacing the shared field outright would be a step backwards for an item where several costs are zero for the same reason, because the user would have to type the same sentence repeatedly. So when there is more than one zero I keep a shared field below the individual ones, labelled as covering the costs left blank above. An individual reason always wins over the shared one. With a single zero the shared field would only duplicate the one above it, so it does not appear.

The alternative is to send the user back to the costs to explain each zero where it was entered. The panel already has a "Return to costs" button for the case with no zeros, so that would be less code. But the review is where the user learns that reasons are missing, and ApplyRate-style flows that land here when the preview cannot be applied are best served by settling the matter on the spot. I know that the save path opens this review whenever the preview's CanApply is not true, so this panel is a normal stop and not a rare one.

The remaining question is what confirming does when only some reasons are filled in. Refusing until every box has text would push people towards filler sentences, which is the habit I am trying to remove. Instead I record the entries that have a reason and reopen the review as today. An entry with neither its own nor a shared reason is not touched, so it still matches the `zeros` condition and is offered again if the panel still has blockers. A short line above the fields says so, because otherwise a partial confirmation could look like a failure.

Taking the same example under the new lines, typing "Supplied by client" beside Fittings and leaving everything else blank records that text on Fittings only, and Equipment keeps its empty reason. If the user also types "Outside our scope" in the shared field, Fittings keeps "Supplied by client" and Equipment receives "Outside our scope". Filling in only the shared field gives both entries the same text, which is what the old single field does.

Blank handling has to stay strict. The present check uses IsNullOrWhiteSpace, so a box holding only spaces counts as empty. I put the choice between the two boxes in one small helper that trims first and then falls back, so a box of spaces falls through to the shared reason instead of hiding it. If nothing usable remains for any entry, the existing "Enter the actual scope reason." error appears and the overlay stays open. The text is still trimmed before it is stored.

The fields are built from the `zeros` array captured when the panel opens, and each box is paired with its entry, so no lookup by position or name is needed on confirm. I work out all the reasons before the first SetEntry call, which means that nothing is written when the check fails. The comments that speak of one zero-cost reason become untrue, both at the top of the file and beside this branch, so they change along with the code. The error block is still added last in the branch, and the button shown when there are no zeros is unaffected.

A test should pin down four cases with two zero entries: distinct reasons land on their own entries; a shared reason fills only the blank one; a single filled box leaves the other entry's ZeroReason empty; and whitespace everywhere records nothing and shows the error. A fifth case with one zero should confirm that no shared field appears. I would also look at the panel in Arabic, since the cost name is appended after the label text.

@@ -2,8 +2,9 @@
  * Builds the overlay panels this editor uses for its factor settings, the review before Apply, the
  * hand-off to engineering review and the links to source documents. OpenApprovalReview
  * recalculates first and then passes through three gates in order: component blockers, which may
- * be cleared by recording a zero-cost reason that reopens the review; the resolved engineering
- * context; and the confirmation of unreviewed aspects. The methods share the edited item, the
+ * be cleared by recording reasons for the zero costs, one per cost or one shared by several,
+ * after which the review reopens; the resolved engineering context; and the confirmation of
+ * unreviewed aspects. The methods share the edited item, the
  * current preview, the overlay opened by OpenPanel and closed by CloseOverlay, and the busy flag.
  * ReviewEngineeringAsync is reached from both the approval gate and the references panel.
  */
@@ -55,6 +56,8 @@
     /// A null preview means the analysis cannot be computed, so only the status message is shown. A
     /// component blocks approval unless it is Priced, ConfirmedZero or Excluded. A zero entry needs
     /// a reason only when it is direct, its amount is exactly 0 and its reason is still empty.
+    /// Each of these entries is named beside its own reason field, and a shared reason can cover
+    /// the fields left blank. An entry given neither stays unexplained.
     /// </summary>
     private void OpenApprovalReview(){Recalculate();var p=OpenPanel(L("Review before Apply","المراجعة قبل التطبيق"));if(preview==null){p.Children.Add(Text(message.Text,13));p.Children.Add(Button(L("Close","إغلاق"),CloseOverlay));return;}var blockers=preview.Components.Where(c=>c.State is not (AnalysisInputState.Priced or AnalysisInputState.ConfirmedZero or AnalysisInputState.Excluded)).ToArray();var zeros=Mode.Entries.Where(e=>e.Direct&&e.Amount==0&&e.ZeroReason.Length==0).ToArray();var error=Text("",12);error.Foreground=(System.Windows.Media.Brush)Brush("#946200");
     if(blockers.Length>0){
@@ -68,10 +71,29 @@
             // prefix and the state, because the detail is only available in English.
             p.Children.Add(Text(label.Display(arabic?"ar":"en")+": "+L(b.Detail,b.ComponentId.StartsWith("scope:")?"حدد مسؤولية التوريد أو التركيب ووثق أساس القرار.":b.State==AnalysisInputState.Unknown?"أدخل تكلفة مباشرة أو حساب كمية صالحًا.":b.State==AnalysisInputState.ZeroNeedsReason?"أدخل التكلفة؛ الحقل الفارغ ليس صفرًا.":"استكمل أساس السعر أو مبرر الصفر."),12));
         }
-        // One reason is applied, trimmed, to every unexplained zero. The review is then reopened,
-        // so the recalculated blockers are listed again, or the flow moves on to the next gate
-        // once none remain. With no zeros, the only option offered is to return to the costs.
-        if(zeros.Length>0){var reason=Field(p,L("Reason for explicitly entered zero costs","مبرر التكاليف الصفرية المُدخلة"),"");PanelActions(p,L("Confirm zero basis","تأكيد أساس الصفر"),()=>{if(string.IsNullOrWhiteSpace(reason.Text)){error.Text=L("Enter the actual scope reason.","أدخل مبرر النطاق الفعلي.");return;}foreach(var z in zeros)SetEntry(z with{ZeroReason=reason.Text.Trim()});CloseOverlay();OpenApprovalReview();});}else p.Children.Add(Button(L("Return to costs","العودة للتكاليف"),CloseOverlay));p.Children.Add(error);return;
+        // Every unexplained zero gets a reason field of its own. The review is reopened after the
+        // reasons are recorded, so the recalculated blockers are listed again, or the flow moves
+        // on to the next gate once none remain. With no zeros, the only option offered is to
+        // return to the costs.
+        if(zeros.Length>0)
+        {
+            p.Children.Add(Text(L("Give the actual reason for each zero cost. A cost left without a reason stays unresolved.","أدخل المبرر الفعلي لكل تكلفة صفرية. التكلفة التي تُترك بدون مبرر تبقى غير محسومة."),12));
+            // ToArray creates the fields at once, in entry order, and keeps each box with its entry.
+            var reasons=zeros.Select(z=>(Entry:z,Box:Field(p,L("Reason for zero cost: ","مبرر التكلفة الصفرية: ")+z.Label.Display(arabic?"ar":"en"),""))).ToArray();
+            // A shared reason is useful only when there is more than one zero to explain.
+            var shared=zeros.Length>1?Field(p,L("Shared reason for the zero costs left blank above","مبرر مشترك للتكاليف الصفرية المتروكة فارغة أعلاه"),""):null;
+            PanelActions(p,L("Confirm zero basis","تأكيد أساس الصفر"),()=>
+            {
+                // Entries without any reason are left untouched, so they still need one when the
+                // review reopens. At least one reason is required to go on.
+                var explained=reasons.Select(r=>(Entry:r.Entry,Reason:ZeroReasonFrom(r.Box,shared))).Where(r=>r.Reason.Length>0).ToArray();
+                if(explained.Length==0){error.Text=L("Enter the actual scope reason.","أدخل مبرر النطاق الفعلي.");return;}
+                foreach(var(entry,reason)in explained)SetEntry(entry with{ZeroReason=reason});
+                CloseOverlay();OpenApprovalReview();
+            });
+        }
+        else p.Children.Add(Button(L("Return to costs","العودة للتكاليف"),CloseOverlay));
+        p.Children.Add(error);return;
     }
     // This gate is reached only when no component blockers remain. A family that is missing or
     // cannot be approved, any outstanding reference review, or a testing review still open after
@@ -94,6 +116,16 @@
     // Apply refuses an analysis opened under the earlier engineering identity.
     PanelActions(p,L("Record review","تسجيل المراجعة"),async()=>{if(!checks.Any(c=>c.Box.IsChecked==true)||string.IsNullOrWhiteSpace(source.Text)||string.IsNullOrWhiteSpace(reasonText.Text)){error.Text=L("Select reviewed aspects and enter their actual evidence and decision.","حدد الجوانب التي راجعتها وأدخل الدليل والقرار الفعليين.");return;}if(resolved.TestingAssessment?.RequiresReview==true){item.CommercialTcConfiguration=TestingCommercialReview.Approve(item,resolved,vm.State.ProjectId,source.Text,resolved.TestingAssessment.Purpose,reasonText.Text,Environment.UserName);await LoadAsync(true);Recalculate();}var readiness=preview.Readiness;foreach(var check in checks.Where(c=>c.Box.IsChecked==true))item.EngineeringCompletenessReviews.Add(EngineeringCompletenessEngine.Record(readiness,check.Id,source.Text,Environment.UserName,reasonText.Text));CloseOverlay();Recalculate();SetMessage(L("Review recorded. Apply Rate shows the exact price change.","تم تسجيل المراجعة. تطبيق السعر يعرض التغيير المحدد."),false);});
 }
+    /// <summary>
+    /// Returns the trimmed reason for one zero cost. Its own field wins, and the shared field is
+    /// used only when the own field is blank. The result is empty when neither holds any text.
+    /// </summary>
+    private static string ZeroReasonFrom(TextBox own,TextBox? shared)
+    {
+        var reason=own.Text.Trim();
+        return reason.Length>0?reason:shared?.Text.Trim()??"";
+    }
+
     /// <summary>
     /// Saves the current draft, including the compiled analysis, a capture of the item edit and the
     /// fingerprint taken when the analysis was opened. It then closes the overlay and raises the
